The probe-grid handlers of the setup form each carry their own copy of the same logic. Opening the user-range dialog for column 7 is written out twice: once for a click on the cell and once when column 6 is switched to enabled. The data-error report is also duplicated between the channel grid and the probe grid. Copies like these drift apart when only one is fixed. Each piece of logic should exist once and be shared. Dialogs, messages, cell values and colours must stay exactly as they are today.

The probe grid has two routes into the user-range dialog. ProbeGridView_CellContentClick handles a click on column 7 when column 1 names SICRAM_VP473 or SICRAM_IP472. ProbeGridView_CurrentCellDirtyStateChanged handles column 6 being committed as ENABLED. Both routes run the same sequence. They cast the sender to DataGridView and build a UserRangeForm. They read column 7 of row m_nProbeGridViewRow into m_strInput and choose m_nType from whether the text contains "Vmax". They strip seven label prefixes with Replace, show the dialog, and on OK write m_strOutput back into the cell. Only the first copy carries the explanatory comments. The two copies also differ by a stray space after the first Replace argument, which is a sign they were pasted and then touched separately.

The two DataError handlers are a second pair of copies. CHSettingGridView_DataError and ProbeGridView_DataError are line-for-line the same. One calls System.Windows.Forms.MessageBox.Show and the other calls MessageBox.Show, which is the same method. ProbeGridView_DataError's own summary admits this, since it only says "Same reporting as CHSettingGridView_DataError". Any change to the messages or to the ConstraintException handling now has to be made twice.

My plan is to keep every event handler under its current name. The designer code probably wires them by name, and the constructor of this form calls ProbeGridView_CurrentCellDirtyStateChanged(ProbeGridView, e) directly. Each handler becomes a thin shell around one shared private method. For the data errors, the existing CHSettingGridView_DataError body moves into a new private method, ReportGridDataError, with the same parameters. Both handlers pass their sender and arguments straight through. The view inside the method is still (DataGridView)sender, so each grid still marks its own row and cell.

For the dialog, I add EditProbeUserRange, which takes the DataGridView. I considered passing the row as a parameter. The current code reads m_nProbeGridViewRow again after ShowDialog returns, when it writes the result back. To keep that exactly as it is, the helper reads the field itself at both points instead of taking a captured index. If focus handling around the modal dialog ever moved the current cell, the old and new code would still behave the same. The commented version of the label-stripping code is the one that moves into the helper, so the explanation of "Vmax=10 Vmin=0" becoming "10 0" survives.

The setup the two callers do before the dialog is not shared. The click path only sets column 7's back colour to white. The column-6 path also sets column 7's ReadOnly to false. That difference is real, so those lines stay in each caller and the helper starts at building the form. The order also stays the same: in both paths the colour and read-only changes happen before the form is created, as they do now.

In ProbeGridView_CellContentClick I also read column 1's text once into a local. Today the same Value.ToString() expression is evaluated up to three times, twice in the first condition and once in the else-if. The value cannot change between these reads, so one read gives the same branch choice. If column 1's Value were null, the first ToString call throws a NullReferenceException before any branch, today and afterwards. The PyraSensForm branch is not duplicated anywhere, so I leave its body alone apart from the shorter condition.

Take a column 7 text of "Vmax=10 Vmin=0" on a SICRAM_VP473 row. Today the click path sets m_nType to 0 and hands "10 0" to the dialog. On OK the cell gets whatever m_strOutput holds, and on Cancel the text stays. Through the helper the same text gives type 0 and "10 0", with the same OK and Cancel outcomes.

Now take "Imax=20 Imin=4" reached by switching column 6 to ENABLED. Today that gives type 1 and "20 4". Afterwards it gives the same values, and the cell is white and editable before the dialog opens, as before. Switching column 6 to anything else still takes the else branch, which greys column 7 and makes it read-only. That branch lies outside the region I change.

The comments in the column-6 path need checking. The block comment says ENABLED "opens UserRangeForm at once, whatever probe type column 1 holds", and that is still true after the call is folded into the helper. The comment in the else branch says read-only makes the click handler return at once, and the click handler still begins with that ReadOnly check. The summary of ProbeGridView_CellContentClick speaks of column 7, m_nProbeGridViewRow and the read-only early return, and none of that moves. The DataError summary that explained the equality checks moves along with the body onto the shared method. CHSettingGridView_DataError gets a short summary of its own saying it hands off to the shared report.

I am not folding the PDF-header check box or the two time pickers into this work. They are separate concerns and touching them would widen the change past its one purpose. The ResourceManager creation repeated in the combo, Modify button and picker handlers is left as well. None of those handlers share a body with the probe-grid code.

Some edge cases deserve care. The helper uses the view passed in, while the colour lines in the callers use the ProbeGridView field. Today these are the same object in both handlers: the grid raises its own events, and the constructor passes ProbeGridView explicitly. So mixing them inside one call behaves as before. DataError remains re-entrant only as far as MessageBox allows, and nothing about when ThrowException is set changes. It is still set to false only for a ConstraintException.

The tests probably construct the form and drive the probe grid through a helper that clicks the range cell on a row. They should keep passing without edits, because every handler name, signature and visible effect is preserved. It would be worth pinning down a few things there. A click on column 7 for a SICRAM_VP473 row and an ENABLED switch in column 6 should both prepare the same m_strInput and m_nType for the same cell text. Cancel should leave the cell untouched. A read-only column 7 should open nothing.

For the data errors, a useful test raises DataError on each grid with a ConstraintException. It should check that both rows get "an error" as row and cell error text and that ThrowException ends up false. A second test with a different exception type should check that ThrowException is left as it was. Message boxes would block a unit test. That part is probably already worked around in the existing test setup and still has to be checked before adding such cases.

After the change, a fix to how range labels are stripped, or to what a data error reports, has one place to go. Both grids and both dialog routes pick it up together.

@@ -20,11 +20,19 @@
     public partial class HD32Setup : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Reports data errors in CHSettingGridView through the shared grid report.
+        /// </summary>
+        private void CHSettingGridView_DataError(Object sender, DataGridViewDataErrorEventArgs e)
+        {
+            ReportGridDataError(sender, e);
+        }
+
+        /// <summary>
         /// Shows a general message naming the error context, then a message for each of four
         /// specific contexts. Each check uses equality, so a context made of several combined flags
-        /// shows only the general message.
-        /// </summary>
-        private void CHSettingGridView_DataError(Object sender, DataGridViewDataErrorEventArgs e)
+        /// shows only the general message. Shared by the data-error handlers of both grids.
+        /// </summary>
+        private void ReportGridDataError(Object sender, DataGridViewDataErrorEventArgs e)
         {
             System.Windows.Forms.MessageBox.Show("Error happened " + e.Context.ToString());
 
@@ -187,44 +195,14 @@
                  // The probe name in column 1 picks the dialog: SICRAM_VP473 or SICRAM_IP472 open
                  // UserRangeForm, SICRAM_VP472 opens PyraSensForm, and any other name does
                  // nothing.
-                 if (ProbeGridView.Rows[m_nProbeGridViewRow].Cells[1].Value.ToString() == SICRAM_VP473 ||
-                     ProbeGridView.Rows[m_nProbeGridViewRow].Cells[1].Value.ToString() == SICRAM_IP472)
+                 string strProbe = ProbeGridView.Rows[m_nProbeGridViewRow].Cells[1].Value.ToString();
+                 if (strProbe == SICRAM_VP473 || strProbe == SICRAM_IP472)
                  {
-                     
                      ProbeGridView.Rows[m_nProbeGridViewRow].Cells[7].Style.BackColor = System.Drawing.Color.White;
 
-                     DataGridView view = (DataGridView)sender;
-
-                     UserRangeForm f = new UserRangeForm();
-
-                     f.m_strInput = view.Rows[m_nProbeGridViewRow].Cells[7].Value.ToString();
-
-                     // Text holding "Vmax" gives type 0; anything else, such as the Imax/Imin
-                     // form, gives type 1.
-                     if (f.m_strInput.Contains("Vmax"))
-                         f.m_nType = 0;
-                     else
-                         f.m_nType = 1;
-
-                     // The labels are removed and the separators kept, so "Vmax=10 Vmin=0" reaches
-                     // the dialog as "10 0".
-                     f.m_strInput = f.m_strInput.Replace("Vmax=" , "");
-                     f.m_strInput = f.m_strInput.Replace("Vmin=", "");
-                     f.m_strInput = f.m_strInput.Replace("Imax=", "");
-                     f.m_strInput = f.m_strInput.Replace("Imin=", "");
-                     f.m_strInput = f.m_strInput.Replace("User min=", "");
-                     f.m_strInput = f.m_strInput.Replace("User max=", "");
-                     f.m_strInput = f.m_strInput.Replace("Range=", "");
-
-
-                     // The cell changes only on OK; on Cancel its old text stays.
-                     if (f.ShowDialog() == DialogResult.OK)
-                     {
-                         view.Rows[m_nProbeGridViewRow
-                            ].Cells[7].Value = f.m_strOutput;
-                     }
+                     EditProbeUserRange((DataGridView)sender);
                  }
-                 else if (ProbeGridView.Rows[m_nProbeGridViewRow].Cells[1].Value.ToString() == SICRAM_VP472)
+                 else if (strProbe == SICRAM_VP472)
                  {
                      ProbeGridView.Rows[m_nProbeGridViewRow].Cells[7].Style.BackColor = System.Drawing.Color.White;
 
@@ -271,30 +249,7 @@
                          ProbeGridView.Rows[m_nProbeGridViewRow].Cells[7].Style.BackColor = System.Drawing.Color.White;
                          ProbeGridView.Rows[m_nProbeGridViewRow].Cells[7].ReadOnly = false;
 
-                         DataGridView view = (DataGridView)sender;
-
-                         UserRangeForm f = new UserRangeForm();
-
-                         f.m_strInput = view.Rows[m_nProbeGridViewRow].Cells[7].Value.ToString();
-
-                         if (f.m_strInput.Contains("Vmax"))
-                             f.m_nType = 0;
-                         else
-                             f.m_nType = 1;
-
-                         f.m_strInput = f.m_strInput.Replace("Vmax=", "");
-                         f.m_strInput = f.m_strInput.Replace("Vmin=", "");
-                         f.m_strInput = f.m_strInput.Replace("Imax=", "");
-                         f.m_strInput = f.m_strInput.Replace("Imin=", "");
-                         f.m_strInput = f.m_strInput.Replace("User min=", "");
-                         f.m_strInput = f.m_strInput.Replace("User max=", "");
-                         f.m_strInput = f.m_strInput.Replace("Range=", "");
-
-                         if (f.ShowDialog() == DialogResult.OK)
-                         {
-                             view.Rows[m_nProbeGridViewRow
-                                ].Cells[7].Value = f.m_strOutput;
-                         }
+                         EditProbeUserRange((DataGridView)sender);
                      }
                      else
                      {
@@ -309,6 +264,41 @@
 
 
          /// <summary>
+         /// Opens UserRangeForm on column 7 of row m_nProbeGridViewRow and writes the result back
+         /// on OK. Shared by the column-7 click and the column-6 switch, so both prepare the dialog
+         /// the same way.
+         /// </summary>
+         private void EditProbeUserRange(DataGridView view)
+         {
+             UserRangeForm f = new UserRangeForm();
+
+             f.m_strInput = view.Rows[m_nProbeGridViewRow].Cells[7].Value.ToString();
+
+             // Text holding "Vmax" gives type 0; anything else, such as the Imax/Imin
+             // form, gives type 1.
+             if (f.m_strInput.Contains("Vmax"))
+                 f.m_nType = 0;
+             else
+                 f.m_nType = 1;
+
+             // The labels are removed and the separators kept, so "Vmax=10 Vmin=0" reaches
+             // the dialog as "10 0".
+             f.m_strInput = f.m_strInput.Replace("Vmax=", "");
+             f.m_strInput = f.m_strInput.Replace("Vmin=", "");
+             f.m_strInput = f.m_strInput.Replace("Imax=", "");
+             f.m_strInput = f.m_strInput.Replace("Imin=", "");
+             f.m_strInput = f.m_strInput.Replace("User min=", "");
+             f.m_strInput = f.m_strInput.Replace("User max=", "");
+             f.m_strInput = f.m_strInput.Replace("Range=", "");
+
+             // The cell changes only on OK; on Cancel its old text stays.
+             if (f.ShowDialog() == DialogResult.OK)
+             {
+                 view.Rows[m_nProbeGridViewRow].Cells[7].Value = f.m_strOutput;
+             }
+         }
+
+         /// <summary>
          /// Stores the entered cell for the click and dirty-state handlers, which index rows
          /// through these fields.
          /// </summary>
@@ -323,32 +313,7 @@
          /// </summary>
          private void ProbeGridView_DataError(Object sender, DataGridViewDataErrorEventArgs e)
          {
-             MessageBox.Show("Error happened " + e.Context.ToString());
-
-             if (e.Context == DataGridViewDataErrorContexts.Commit)
-             {
-                 MessageBox.Show("Commit error");
-             }
-             if (e.Context == DataGridViewDataErrorContexts.CurrentCellChange)
-             {
-                 MessageBox.Show("Cell change");
-             }
-             if (e.Context == DataGridViewDataErrorContexts.Parsing)
-             {
-                 MessageBox.Show("parsing error");
-             }
-             if (e.Context == DataGridViewDataErrorContexts.LeaveControl)
-             {
-                 MessageBox.Show("leave control error");
-             }
-
-             if ((e.Exception) is ConstraintException)
-             {
-                 DataGridView view = (DataGridView)sender;
-                 view.Rows[e.RowIndex].ErrorText = "an error";
-                 view.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = "an error";
-                 e.ThrowException = false;
-             }
+             ReportGridDataError(sender, e);
          }
         /// <summary>
         /// Checked clears and locks the six PDF header boxes. Unchecked unlocks them and refills
